An instance taken from a PooledPrefab comes out in different shape depending on whether it is new or reused. A new instance starts at the scene root with the prefab's position, rotation and scale. A reused one keeps whatever parent, position and scale its last user left it with, and it is activated in that state. A caller that does not set the parent can get an object tied to an old container. That container may be inactive or about to be destroyed, and the object may keep leftover scale. Reused instances should start exactly like new ones.

Today `InstantiateNewObject` either asks `takeAvailableObject` for a returned instance or falls back to `createObject`. In both cases it then calls `SetActive(true)` and hands out the transform. `createObject` uses `UnityEngine.Object.Instantiate(Prefab)` with no parent, so a fresh instance sits at the root of the hierarchy, at the prefab's position and rotation, with the prefab's scale. The reused path does nothing comparable. `DestroyObject` only deactivates the object and appends it to `_availableObjects`. Whatever the previous user did to the transform survives the round trip.

The class summary presents this as a feature, and part of it is. Leaving a returned instance under its parent lets a caller walk a parent's children and return them one by one without the child list shifting under it. The summary also says "a new instance starts at the scene root", and that is the problem: only a new one does. Whether a caller gets a root object or an object still parented under someone else's container depends on pool history, which the caller cannot see.

A concrete case makes the damage clear. Say the prefab sits at position (0,0,0) with scale (1,1,1). The first caller takes an instance, parents it under a container C at world (10,0,0), sets its local scale to 2 and later returns it. A second caller takes the instance and only assigns a world position of (5,0,0), which callers that want a free-floating effect probably do. Under the present lines the object is still a child of C with local scale 2, so it shows up twice as large. It also moves whenever C moves. If C has been deactivated, `SetActive(true)` leaves the object inactive in the hierarchy and it never appears. If C is destroyed, the object goes with it, and `removeDestroyedObjects` silently drops it from the pool.

The destroyed-parent case is worth dwelling on. A level or container torn down with a deferred destroy is not null until the end of the frame. An instance returned into it just before then is still in `_availableObjects`, and `takeAvailableObject` will hand it out because `removeDestroyedObjects` cannot see a pending destroy. Under the present code the caller receives an object that vanishes at the end of the frame. If the instance is moved to the root when it is handed out, it escapes its old container before the destroy runs and keeps working.

There is also a smaller ordering issue. `SetActive(true)` happens before the caller gets a chance to set anything, so any `OnEnable` on a reused instance runs while the object still has its old parent and place. A new instance runs `OnEnable` at the prefab's place. For components that read their position on enable, reuse and creation behave differently even when the caller does everything right afterwards.

What I want is for the reused path to put the object where `Instantiate` would. That means detaching it to the root, setting world position and rotation to `Prefab.position` and `Prefab.rotation`, and setting `localScale` to `Prefab.localScale`. All of this happens while the object is still inactive, before the existing `SetActive(true)`. I will put it in a small private `resetObject` that `InstantiateNewObject` calls only when `takeAvailableObject` returned something. The `createObject` branch stays as it is, since `Instantiate` already produces exactly that state. Using the prefab's world position and rotation, rather than its local values, matches what a parentless `Instantiate` copies. This matters when `Prefab` is itself a scene object under a parent. Once the instance is at the root, world and local position coincide, so setting `position` and `rotation` is enough. Passing `false` to `SetParent` avoids a pointless recomputation, because every value is overwritten right after.

The code suggests another option: detach in `DestroyObject` instead of on the way out. I rule that out. The class summary explicitly promises that returned instances keep their parent and place so a caller iterating over a parent's children can return them as it goes. Re-parenting inside `DestroyObject` would break that loop, and the promise would become false. Resetting when the object is taken keeps that guarantee intact and puts the cost on the one path that needs it. `DestroyAllObjects` also keeps working unchanged, since it only goes through `DestroyObject`.

I also considered resetting the new instance through the same helper, for symmetry. It would be a no-op in effect and would just add work to `createObject`. The `forceNew` path used for pre-filling the pool never reuses, so it is untouched. The `skipExpandIfPoolIsEmpty` flag stays as meaningless as before.

Edge cases. A reused instance leaves its old scene position in the hierarchy, but after `SetParent(null)` it stays in whatever scene its old parent belonged to. In a single-scene game that is probably the active scene, as for a new instance, so I do not add scene moving here. Per-component state on the instance, such as animations or timers, is not something the pool can reset generically, and I leave it to the components as today. A `Prefab` that is null already makes `createObject` throw. The reset only reads `Prefab` after a reused object was found, and such an object can only exist if `Prefab` was set when it was made, or if someone returned a foreign object. A foreign object is reset to this pool's prefab transform, which is the pool's job anyway.

Callers keep what they rely on. Every `InstantiateNewObject(false)` still returns an active transform. `DestroyObject(obj, true)` still just deactivates and stores. A caller that sets its own parent and position afterwards ends up exactly where it does today. Only callers that depended on stale state change, and that state was never guaranteed. The class summary, the `InstantiateNewObject` summary and the `DestroyObject` summary must be brought in line so they say where an instance starts and when the reset happens.

A test should take an instance, parent it under a new game object, change its position and local scale, and return it. It should then take again and check three things: the same object comes back, its parent is null, and its position, rotation and local scale equal the prefab's. A second case should return several children while iterating over their parent and check the walk still visits all of them, which pins down that `DestroyObject` leaves the hierarchy alone. A third should check that `InstantiateNewObject(true)` still yields a distinct new object.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Reuses instances of one prefab. A returned instance is only deactivated: it keeps its parent
 /// and place until it is handed out again, so callers that walk a parent's children can return
-/// them as they go. Callers set the parent they need after taking an instance; a new instance
-/// starts at the scene root. MaxCount is how many instances to create in advance (read by the
+/// them as they go. When it is handed out again it is first moved back to the root and to the
+/// prefab's own position, rotation and scale, so a reused instance starts exactly where a new one
+/// does. Callers set the parent they need after taking an instance. MaxCount is how many
+/// instances to create in advance (read by the
 /// callers that pre-create); the pool itself grows as needed.
 /// </summary>
 [Serializable]
@@ -23,7 +25,9 @@
 	private List<GameObject> _availableObjects;
 
 	/// <summary>
-	/// forceNew skips reuse and always instantiates, for filling the pool in advance.
+	/// forceNew skips reuse and always instantiates, for filling the pool in advance. A reused
+	/// instance is put back at the root and at the prefab's place while it is still inactive, so
+	/// its OnEnable sees the same place a new instance's does.
 	/// </summary>
 	public Transform InstantiateNewObject(bool forceNew = false)
 	{
@@ -33,13 +37,18 @@
 		{
 			pooledObject = createObject();
 		}
+		else
+		{
+			resetObject(pooledObject);
+		}
 		pooledObject.SetActive(true);
 		return pooledObject.transform;
 	}
 
 	/// <summary>
 	/// skipExpandIfPoolIsEmpty is accepted for the callers' sake and changes nothing here: every
-	/// returned object is kept for reuse.
+	/// returned object is kept for reuse. It stays under its parent and in place until it is
+	/// handed out again; only then is it moved.
 	/// </summary>
 	public void DestroyObject(GameObject pooledObject, bool skipExpandIfPoolIsEmpty = false)
 	{
@@ -92,6 +101,20 @@
 	}
 
 	/// <summary>
+	/// Puts a reused instance where Instantiate puts a new one: at the root, at the prefab's
+	/// position and rotation, with the prefab's scale. Detaching also saves it from an old parent
+	/// that is inactive or about to be destroyed.
+	/// </summary>
+	private void resetObject(GameObject pooledObject)
+	{
+		Transform pooledTransform = pooledObject.transform;
+		pooledTransform.SetParent(null, false);
+		pooledTransform.position = Prefab.position;
+		pooledTransform.rotation = Prefab.rotation;
+		pooledTransform.localScale = Prefab.localScale;
+	}
+
+	/// <summary>
 	/// An instance can be destroyed with its parent (a level, a container); it is forgotten then.
 	/// </summary>
 	private void removeDestroyedObjects()
